When someone deletes a node from the project tree, the confirmation gives only the node's name. An empty cabinet and one full of wired devices get the same question, so it is easy to confirm the wrong one. The question should also say how many devices and signal connections the node holds at that moment, on a separate line. The wording should be grammatical in Russian for a Russian interface and in English for any other. A kind of content the node lacks should not be mentioned, and an empty node should be asked about exactly as today.

The prompt for a node row comes from DeleteQuestion. Today it is one expression: the localized format УдалитьОбъект filled with Text. Nothing else about the node reaches the user, although the same row already exposes Devices for exactly this node, and Signals beside it.

That makes the question weakest where it matters most. Take a node whose Text is "Шкаф 1" with 3 devices and 12 connections, and another with the same Text and nothing inside. Both produce the same string, namely the localized format with "Шкаф 1" put in. The person confirming has to remember which row is selected, or cancel and expand the tree to look.

The data needed is already on the row, so I don't need a new service or a change to the constructor. Devices and Signals are both immutable arrays, so Length gives me the two counts directly. Because both are computed from the wrapped node when read, a prompt that reads them as it is built stays as current as the Text it already carries. I keep that property: no count is stored on the row.

I want the new information on its own line after the existing question, not inside it. Widening the argument passed to the format would put a clause in the middle of a sentence whose localized wording I don't control, and the question mark would probably land in an odd place. Appending after string.Format has run also means the added line is never treated as a format, and the question itself comes out character for character as before. Environment.NewLine separates the two parts.

The content line has to be careful about what it claims. The row answers false for DeletesContent, and what finally becomes of devices and connections is a matter for the project model. So the line says what the node holds, "В узле: …" or "In the node: …", and does not promise that those things are removed. That stays true whatever the model does, and it is still the fact the user needs to recognise the right node.

Wording is the awkward part. The question takes its text from AsuProjectEditorLocalizationDictionary, and the natural home for new phrases would be there. But a plain dictionary entry with a number slot cannot agree a Russian noun with its number, so some code has to choose the form in any case. I therefore keep the phrase and the choice together in a small static class, NodeContentText, which takes two counts and a culture. If the dictionary later takes over the nouns, only that class changes.

For the language I pass CultureInfo.CurrentUICulture and compare TwoLetterISOLanguageName with "ru"; everything else gets English. I assume GetLocalizedString follows the same UI culture, which is probably so but has to be checked. If it used a setting of its own, the two lines of the prompt could come out in different languages. Taking the culture as a parameter instead of reading it inside NodeContentText also lets a test ask for either language without touching the thread's culture.

I considered dodging the grammar with a label style, "приборов: 3, подключений: 12", which needs no agreement at all. It is shorter, but "приборов: 1" reads like a report field in the middle of a question, and the agreement rule is only a few comparisons. I put it in RussianPlural, apart from the node wording, because it is a rule of the language and knows nothing about nodes.

The rule looks at two remainders. If the number modulo 100 lies from 11 to 14, the "many" form is used. Otherwise a last digit of 1 takes the singular form, 2 to 4 take the "few" form, and everything else, including 0, takes "many". The teens have to be tested first, or 11 would wrongly become "11 прибор" and 12 would become "12 прибора". English only needs to know whether the count is exactly 1.

With those rules the first example node, 3 devices and 12 connections, gets the old question followed by "В узле: 3 прибора, 12 подключений." in a Russian interface and "In the node: 3 devices, 12 connections." in an English one. A node with 1 device and 21 connections shows where the languages part: Russian gives "1 прибор, 21 подключение", English gives "1 device, 21 connections". Under the present expression both nodes yield nothing beyond the name.

Zero is the other case to settle. A node with 4 devices and no connections should read "В узле: 4 прибора." and not carry "0 подключений", which only adds noise. When both counts are zero, NodeContentText returns an empty string, and DeleteQuestion then returns the bare question with no trailing line break. That matters for the dialog, where a stray newline would leave a blank gap under the text.

On compatibility, DeleteQuestion stays a public string property with a getter only, so whatever reads it still compiles and simply receives a longer string for a node with content. The construction of NodeInstanceTreeItem from a node and its services is untouched, which is what the system tree code relies on. The dialog probably copes with two lines, but it is worth opening once to see that it grows and does not cut the second one off. CanDeleteWithOthers is untouched too, and how a question for several rows is put together is decided elsewhere. The cost is one extra evaluation of each list per read of the prompt, which is fine for something shown on a user action.

The comments have to follow. The summary of DeleteQuestion speaks only of the current Text, so it should mention the content and the bare case. The remark on Devices explains why the single node is wrapped in an array; it now gains a second reason to stay that way, since widening the list would quietly inflate the number in the prompt. The description at the top of the source should also name the two new helpers and what each is for.

Tests should pin the pure parts first, since they need no project. For RussianPlural I would check 1, 2, 4, 5, 11, 14, 21, 22, 111 and 0, which cover every branch and both edges of the teens. For NodeContentText I would check both counts present, each one alone and neither, in "ru-RU" and "en-US", plus a third culture such as "de-DE" to fix the English fallback. On the row itself two checks are enough: an empty node gives exactly the formatted question, and a filled one gives that same question, a line break and the content line.

@@ -3,12 +3,15 @@
  * connections are read from the wrapped node on each access. Deletion, property objects and
  * context menus are handed to the project model and command menu, taken from a NodeRowServices
  * bundle at construction. The row reports itself deletable both alone and together with others,
- * offers no signals to move and does not delete content. NodeRowKeys builds the key of a device
+ * offers no signals to move and does not delete content. Its delete prompt also says how many
+ * devices and signal connections the node holds: NodeContentText words that line, and
+ * RussianPlural picks the Russian noun forms for it. NodeRowKeys builds the key of a device
  * row under a node, and uses the plain node key for a standalone node.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using Prisarix.ASU.ProjectEditor.Cables;
 using Prisarix.ASU.ProjectEditor.Roles;
 using Prisarix.ASU.Core.ProjectModel;
@@ -73,6 +76,7 @@
 
     /// <summary>
     /// The single node is wrapped in a one-element array, so the device list covers only this node.
+    /// The delete prompt counts this list, so it must not take in devices of other nodes.
     /// </summary>
     public ImmutableArray<NodeDevice> Devices => NodeDevices.Of([Node]);
     
@@ -83,9 +87,22 @@
     public bool CanDeleteWithOthers => true;
 
     /// <summary>
-    /// Built on every read, so the prompt always carries the current Text.
-    /// </summary>
-    public string DeleteQuestion => string.Format(AsuProjectEditorLocalizationDictionary.УдалитьОбъект.GetLocalizedString(), Text);
+    /// Built on every read, so the prompt always carries the current Text and the current number of
+    /// devices and connections. A node that holds neither gets the bare question.
+    /// </summary>
+    public string DeleteQuestion
+    {
+        get
+        {
+            var question = string.Format(AsuProjectEditorLocalizationDictionary.УдалитьОбъект.GetLocalizedString(), Text);
+            var content = NodeContentText.Of(Devices.Length, Signals.Length, CultureInfo.CurrentUICulture);
+
+            // The content goes after the formatted question, so the localized format stays as it is.
+            return content.Length == 0
+                ? question
+                : question + Environment.NewLine + content;
+        }
+    }
 
     /// <summary>
     /// Returns a new property object on each call. A node for which BringsControllers returns true
@@ -124,12 +141,78 @@
 
     /// <inheritdoc/>
     bool IDeletableRow.DeletesContent => false;
+}
+
+/// <summary>
+/// Строка о содержимом узла для вопроса об удалении: сколько в узле приборов и подключений.
+/// </summary>
+public static class NodeContentText
+{
+    /// <summary>
+    /// Russian wording for a Russian culture, English for any other. Empty when both counts are
+    /// zero.
+    /// </summary>
+    public static string Of(int devices, int connections, CultureInfo culture)
+    {
+        Guard.ThrowIf.Argument.IsNull(culture, nameof(culture));
+
+        var isRussian = culture.TwoLetterISOLanguageName == "ru";
+        var parts = new List<string>();
+
+        // A zero count is left out: the prompt names only what the node really holds.
+        if (devices > 0)
+        {
+            parts.Add(isRussian
+                ? RussianPlural.Of(devices, "прибор", "прибора", "приборов")
+                : EnglishCount(devices, "device"));
+        }
+
+        if (connections > 0)
+        {
+            parts.Add(isRussian
+                ? RussianPlural.Of(connections, "подключение", "подключения", "подключений")
+                : EnglishCount(connections, "connection"));
+        }
+
+        if (parts.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var list = string.Join(", ", parts);
+        return isRussian ? $"В узле: {list}." : $"In the node: {list}.";
+    }
+
+    private static string EnglishCount(int count, string noun) =>
+        count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
 }
 
 /// <summary>Пара услуг, без которой не живет ни одна строка дерева.</summary>
 /// <param name="Rows">Услуги строк: модель проекта и окна диалогов.</param>
 /// <param name="CableDialogs">Диалоги кабелей.</param>
 public sealed record NodeRowServices(RowServices Rows, ICableDialogs CableDialogs);
+
+/// <summary>
+/// Согласование русского существительного с числом.
+/// </summary>
+public static class RussianPlural
+{
+    /// <summary>
+    /// Число вместе с нужной формой слова: 1 прибор, 2 прибора, 5 приборов.
+    /// </summary>
+    public static string Of(int count, string one, string few, string many)
+    {
+        var lastDigit = count % 10;
+
+        // 11 to 14 take the "many" form whatever their last digit, so they are tested first.
+        var word = (count % 100) is >= 11 and <= 14 ? many
+            : lastDigit == 1 ? one
+            : lastDigit is >= 2 and <= 4 ? few
+            : many;
+
+        return $"{count} {word}";
+    }
+}
 
 public static class NodeRowKeys
 {
